A parsed graph header accepts region offsets and lengths that point past the end of the container or back into the fixed 512-byte header. Only offset/length pairing is checked. Readers that know the file size cannot reject such files up front. Each one has to redo its own bounds arithmetic before seeking. I want a header-level check, `ValidateRegionBounds(fileLength)`, that fails with a format error naming the first region that does not fit in the file.

`TryParse` checks the magic, revision, declared header size and layout discriminator. It then requires each optional region to be either fully zero or fully non-zero. Its own closing comment says offsets are never compared with the file length. Because of that, a header whose catalog claims offset 4096 and length 128 parses successfully even if the file is only 1000 bytes long. So does a region that starts at offset 16, inside the header itself. The parser only looks at a 512-byte prefix of its span, so it does not know the file length. Every consumer that seeks to a region therefore has to guard the read itself, and each one probably does it slightly differently.

I am not adding a file-length parameter to `TryParse`. That function stays a pure decoder of 512 bytes, which is the minimum it ever receives. Instead I am adding an instance method on the parsed header that takes the container length. It returns `Result<GraphFileHeader>`, using `Result.Error` and `GraphErrors.Format` the same way `TryParse` does, so callers can chain it after a successful parse. The regions go into a small array of name/offset/length tuples and are checked in column order. This mirrors how `TryParse` reports only the first failing pair, and it avoids ten near-identical if-blocks. The property region is included even though it is not paired. An empty property region at offset 512 is still fine for a 512-byte file, and an all-zero property pair counts as absent, so legacy headers with zero columns keep passing.

The bounds helper treats a region as absent when both columns are zero. A region that is not absent must satisfy three conditions: `offset >= ByteLength`, `length <= fileLength`, and `offset <= fileLength - length`. I use the subtraction form on purpose. With offset `ulong.MaxValue - 10` and length 100, the naive sum wraps to 89 and would pass a 1000-byte file, while the subtraction form rejects it. A directly constructed header can hold unpaired values such as offset 4096 with length 0. Such a header passes only if 4096 is at most the file length, which is consistent with treating it as a zero-length slice at that position. Overlap between regions is still not checked, and the method comment says so.

Here are two worked values. For a catalog region at 4096 with length 128, a file length of 4200 fails, because 4096 is greater than 4200 − 128 = 4072. The error reads "Catalog region lies outside the 4200-byte file." A file length of 4224 passes, because 4096 ≤ 4096. Today neither file length is considered at all. An adjacency region at offset 16 with length 32 fails for any file length, because it starts inside the header.

`TryParse`, `WriteV1` and the constructor behave exactly as before, so the example program and the existing tests are unaffected. I also extend the `TryParse` comment about unchecked offsets so it points readers to the new check. Tests should cover several cases: a region ending exactly at the file end passes, one byte past fails, the overflow case is rejected, a region starting below 512 is rejected, an all-zero header passes for a 512-byte file, and the error names the first failing region when two are bad.

@@ -476,12 +476,56 @@
 
         // The values reaching this point have passed only the pairing and layout checks. Offsets
         // are not compared with the file length or with each other, so regions may overlap or
-        // point past the end.
+        // point past the end. Callers that know the container length can check bounds afterwards
+        // with ValidateRegionBounds.
         return Result.Success(new GraphFileHeader(formatRevision, propertyOffset, propertyLength, vertexCount,
             edgeCount, catalogOffset, catalogLength, adjacencyOffset, adjacencyLength, propertyLayout,
             schemaOffset, schemaLength, rdfOffset, rdfLength, indexPostingsOffset, indexPostingsLength,
             vectorOffset, vectorLength, fullTextOffset, fullTextLength, geoOffset, geoLength,
             edgePropertyOffset, edgePropertyLength));
+    }
+
+    /// <summary>
+    ///     Checks that every present region starts after the fixed header and ends within a container of
+    ///     <paramref name="fileLength" /> bytes. Overlap between regions is not checked.
+    /// </summary>
+    /// <param name="fileLength">Total container length in bytes.</param>
+    /// <returns>This header, or a format error naming the first region that does not fit.</returns>
+    public Result<GraphFileHeader> ValidateRegionBounds(ulong fileLength)
+    {
+        // Regions are checked in column order and only the first failure is reported, matching
+        // the pairing checks in TryParse.
+        var regions = new (string Name, ulong Offset, ulong Length)[]
+        {
+            ("Property", PropertyRegionOffset, PropertyRegionByteLength),
+            ("Catalog", CatalogRegionOffset, CatalogRegionByteLength),
+            ("Adjacency", AdjacencyRegionOffset, AdjacencyRegionByteLength),
+            ("Schema", SchemaRegionOffset, SchemaRegionByteLength),
+            ("RDF", RdfRegionOffset, RdfRegionByteLength),
+            ("Index postings", IndexPostingsRegionOffset, IndexPostingsRegionByteLength),
+            ("Vector", VectorRegionOffset, VectorRegionByteLength),
+            ("Full-text", FullTextRegionOffset, FullTextRegionByteLength),
+            ("Geo", GeoRegionOffset, GeoRegionByteLength),
+            ("Edge property", EdgePropertyRegionOffset, EdgePropertyRegionByteLength)
+        };
+
+        foreach (var (name, offset, length) in regions)
+            if (!RegionWithinFile(offset, length, fileLength))
+                return Result.Error<GraphFileHeader>(
+                    GraphErrors.Format($"{name} region lies outside the {fileLength}-byte file."));
+
+        return Result.Success(this);
+    }
+
+    private static bool RegionWithinFile(ulong offset, ulong length, ulong fileLength)
+    {
+        // Both columns zero means absent and always fits. Otherwise the region must start at or
+        // after the fixed header and end at or before the file end; comparing against
+        // fileLength - length avoids the uint64 wrap that offset + length could hit.
+        if (offset == 0 && length == 0)
+            return true;
+
+        return offset >= ByteLength && length <= fileLength && offset <= fileLength - length;
     }
 
     private static bool RegionAbsentOrPresent(ulong offset, ulong length)
